When the intro animation is stopped, the doors jump from wherever they are in their swing straight to their start rotation in one frame. With a wide swing, that is a visible pop just as the intro hands over. It should be possible to choose in the inspector how many seconds the doors take to swing back, with each door easing back along the arc it came from and making no sound. Scenes that leave the setting alone must keep today's immediate return, and stopping doors that are not swinging must still put them back at once.

Animate(false) sets m_Animate to false and then loops over m_Doors calling Reset, which assigns Quaternion.Euler(InitialRotation) to the transform. Nothing happens between the last swing pose and that assignment, so the whole remaining angle disappears at once. How bad it looks depends on where the curve is at that moment: near the start rotation nobody notices, while at the far end the door visibly teleports. GameController calls both Animate(true) and Animate(false), so stopping is a normal part of the program's flow.

I want a duration in seconds, set on the component, with 0 as its default. A default of 0 matters because existing scenes have no saved value for it and must keep the immediate reset. The public signature of Animate(bool) also stays as it is, so callers need no change. A second parameter for the duration would put a visual tuning value into the calling code, whereas this component already keeps such things, MaxDeltaTime for example, as serialized fields.

The obvious way to return is to store the door's rotation at the stop and interpolate quaternions towards the start. I decide against it because Slerp takes the shorter arc. A door that has swung 200 degrees would travel the remaining 160 degrees onwards instead of going back the way it came, possibly through a wall. Keeping the swing as a signed angle avoids that: from 200, halfway through the return is 100, and the end is 0.

That means each door has to remember the angle it currently has. Today the yaw is computed in a local in Update and lost after the assignment. I move that assignment into a small method on Door that records the angle and applies it on top of InitialRotation. The swing passes it the same Lerp result times Direction, so the rotation during the animation is what it is now, and the return can use the same method with a shrinking angle.

Take the example from the comment in Update: initial y 90, min 0, max 80, curve value 0.5, Direction -1. The yaw is 50 and the angle is -40. At present a stop puts the yaw at 90 immediately. With a duration of 0 it still does. With a duration of 1 second, after 0.25 seconds SmoothStep gives 0.15625, so the angle is -33.75 and the yaw 56.25; after 0.5 seconds the angle is -20 and the yaw 70; at 1 second the door is reset to 90.

The final step should be the real Reset rather than an angle that happens to be close to zero, so a return ends in exactly the pose an immediate stop gives. When the elapsed time reaches the duration, I clear the returning state and call Animate(false) again, which then falls through to the plain reset. Checking the time before dividing also means that setting the duration to 0 in the inspector halfway through a return simply finishes it, with no division by zero.

Stopping now has three cases. If a swing is running, the duration is above 0 and the component is active and enabled, the return starts. If a return is already under way, another Animate(false) should neither restart it nor cut it short, so it is left alone. Anything else resets at once, which covers a stop before the first start. The active check is there because Update does not run on a disabled component, so a return begun there would leave the doors hanging open. Disabling the component during a return pauses it, and it carries on once enabled again.

Starting again during a return cancels it, and the swing takes over on the next Update. Since m_Time is not reset on start, the door can jump from its partly returned angle to the sampled one. A restart from the reset pose can already jump like that, so I leave it. One subtle case is start followed by stop before any Update has run: the recorded angle must not be left over from an earlier swing, or the door would leap out and then come back. Reset therefore also sets the angle to 0.

The return advances by the frame's delta time capped at MaxDeltaTime, 0.3 by default, so one long frame does not swallow a longer return. It evaluates no swing curve and plays no clip, because a sound on the way to rest would suggest the doors are still being worked. The comments on the class and on Animate need to mention the optional delay, since putting the doors back is no longer always immediate.

Tests should pin the default first: with duration 0, the start rotation is in place as soon as Animate(false) returns. With a positive duration, I would check that the angle shrinks towards 0 without changing sign, that a swing beyond 180 degrees comes back through its own arc, and that the last pose equals the start rotation. A repeated stop during the return, a stop while idle and a start during the return each deserve a case too.

@@ -1,7 +1,8 @@
 /*
  * Swings door transforms by sampling one shared animation curve with a per-door time offset and
  * turning each door about its local y axis from the rotation it started with. Animate(true) runs
- * the motion in Update, and Animate(false) stops it and puts the doors back. A random clip plays
+ * the motion in Update, and Animate(false) stops it and puts the doors back, either at once or
+ * eased over m_ReturnDuration seconds. A random clip plays
  * when a sampled curve value rises, at most once every 0.5 seconds of real time.
  * SetDoorMaterialProgress separately scrolls a row of materials so they fill one after another.
  * Awake captures the start rotations of doors 0 and 1 only, and Reset restores those captured
@@ -35,6 +36,14 @@
         [System.NonSerialized]
         public Vector3 InitialRotation;
 
+        /// <summary>
+        /// Signed degrees about y away from InitialRotation: as last applied, and when a return began.
+        /// </summary>
+        [System.NonSerialized]
+        public float Angle;
+        [System.NonSerialized]
+        public float ReturnAngle;
+
         public void Initialise() 
         {
             InitialRotation = Transform.localRotation.eulerAngles;
@@ -43,6 +52,13 @@
         public void Reset()
         {
 			Transform.localRotation = Quaternion.Euler(InitialRotation);
+            Angle = 0;
+        }
+
+        public void SetAngle(float lAngle)
+        {
+            Angle = lAngle;
+            Transform.localRotation = Quaternion.Euler(InitialRotation.x, InitialRotation.y + lAngle, InitialRotation.z);
         }
     }
 
@@ -53,8 +69,12 @@
     [SerializeField] private Material[] m_DoorMaterials;
     [SerializeField] private AnimationCurve m_DoorMaterialProgressCurve;
     [SerializeField] private AudioPoolRandomClip m_SfxClips;
+    [Tooltip("Seconds the doors take to swing back when the animation stops; 0 puts them back at once.")]
+    [SerializeField] private float m_ReturnDuration = 0;
 
     // Private data
+    private bool m_Returning;
+    private float m_ReturnTime;
     private float m_Time;
     private float m_SfxLastPlayTime;
     private bool m_Animate;
@@ -69,16 +89,29 @@
     /// <summary>
     /// Starting clears the last sample and puts the last sound time far in the past, so the first
     /// rise can play at once; m_Time is not reset and keeps running from where it was.
+    /// Stopping a running swing with m_ReturnDuration above 0 lets Update ease the doors back. A
+    /// stop during that return leaves it to finish, and any other stop puts the doors back at once.
     /// </summary>
     public void Animate(bool lEnabled)
     {
+        bool wasAnimating = m_Animate;
         m_Animate = lEnabled;
         if(m_Animate)
         {
+            m_Returning = false;
             lastDoorAnim = 0;
             m_SfxLastPlayTime = -1000;
         }
-        else
+        else if (wasAnimating && m_ReturnDuration > 0 && isActiveAndEnabled)
+        {
+            m_Returning = true;
+            m_ReturnTime = 0;
+            for (int i = 0; i < m_Doors.Length; i++)
+            {
+                m_Doors[i].ReturnAngle = m_Doors[i].Angle;
+            }
+        }
+        else if (!m_Returning)
         {
             for (int i = 0; i < m_Doors.Length; i++)
             {
@@ -136,9 +169,33 @@
 
                 // With an initial y of 90, min 0, max 80, dT 0.5 and Direction -1, the yaw is 90 +
                 // 40 × -1 = 50.
-                float m = door.InitialRotation.y + Mathf.Lerp(door.MinRotation, door.MaxRotation, dT) * door.Direction;
-				door.Transform.localRotation = Quaternion.Euler(door.InitialRotation.x, m, door.InitialRotation.z);
+                door.SetAngle(Mathf.Lerp(door.MinRotation, door.MaxRotation, dT) * door.Direction);
             }
         }
+        else if (m_Returning)
+        {
+            UpdateReturn();
+        }
+    }
+
+    /// <summary>
+    /// Shrinks each door's angle to 0, so it goes back along the arc it swung. Plays no clips.
+    /// </summary>
+    private void UpdateReturn()
+    {
+        m_ReturnTime += Mathf.Min(MaxDeltaTime, Time.deltaTime);
+        if (m_ReturnTime >= m_ReturnDuration)
+        {
+            // With no return under way, this takes the immediate reset.
+            m_Returning = false;
+            Animate(false);
+            return;
+        }
+
+        float remaining = 1 - Mathf.SmoothStep(0, 1, m_ReturnTime / m_ReturnDuration);
+        for (int i = 0; i < m_Doors.Length; i++)
+        {
+            m_Doors[i].SetAngle(m_Doors[i].ReturnAngle * remaining);
+        }
     }
 }
